A scatter spline area series currently gives UI Automation clients the help text ScatterAreaSeries, so screen readers and UI tests cannot tell it from a plain scatter area series by that text. It should report ScatterSplineAreaSeries instead, while the plain area series keeps its current text.

The spline area peer has its own child collection, where the shapes are exposed as SplineAutomationPeer and SplineAreaAutomationPeer, but it never supplies a help text. The comment in GetChildrenCore says so outright: the type reports the inherited ScatterAreaSeries. So the peer describes its children as splines while its own help text names the other series type. ScatterSplineAreaSeries creates this peer for itself, so every such series in a chart is affected.

The smallest fix is to override GetHelpTextCore in the spline peer and return a fixed string. I could make the inherited method work the name out from the owner's runtime type, but then an application's own subclass of either series would start reporting its private class name, a change nobody wants here. A literal on the spline peer keeps the effect to that peer and anything derived from it.

For a chart holding one ScatterSplineAreaSeries, asking its peer for help text gives ScatterAreaSeries today and will give ScatterSplineAreaSeries afterwards. A plain ScatterAreaSeries gives ScatterAreaSeries both before and after, because the override sits only on the spline type. The child list is not involved: the stroke, area, data point and label peers are gathered as they are now. The comment about the inherited text becomes false, so its last sentence has to go.

The one visible consequence is for automation scripts that find a spline area series by the old help text; they will need the new value. That is the point of the request, but it deserves a mention in the release notes. A test should create both series, take the peer of each, and pin the two help texts side by side, so that neither drifts into the other. Whether a help text set by the application on the series itself is honoured probably depends on the base peers; this override returns its literal regardless and does not try to settle that.

@@ -176,8 +176,7 @@
         protected override List<AutomationPeer> GetChildrenCore()
         {
             // Uses the same lookup and ordering as ScatterAreaSeriesAutomationPeer, but the shapes
-            // are exposed as SplineAutomationPeer and SplineAreaAutomationPeer. This type
-            // overrides no help text, so it reports the inherited ScatterAreaSeries.
+            // are exposed as SplineAutomationPeer and SplineAreaAutomationPeer.
             List<AutomationPeer> listPeers = new List<AutomationPeer>();
             ScatterSplineAreaSeries areaSeries = this.Owner as ScatterSplineAreaSeries;
             Path strokeVisual = null;
@@ -209,5 +208,15 @@
             }
             return listPeers;
         }
+
+        /// <summary>
+        /// Gets the help text that distinguishes this series from the plain scatter area series.
+        /// </summary>
+        protected override string GetHelpTextCore()
+        {
+            // Without this override the peer would report the text of
+            // ScatterAreaSeriesAutomationPeer.
+            return "ScatterSplineAreaSeries";
+        }
     }
 }
